A player bullet is used up by the first enemy it touches, so a row of enemies always shields everyone behind the front one, and no shot can be set up as piercing. Let designers choose, per bullet, how many enemies it flies through before one stops it, and how much damage it keeps after each. Each enemy flown through is hurt only once. Bullets left unconfigured must behave as now.

When a bullet touches something tagged Enemy, the handler calls showDestoryEffect straight away and then passes the damage on through attPlayer. There is no condition between the contact and the removal, so the first enemy always ends the flight. The public fields cover speed, direction and flight time, but nothing describes what a bullet does after a hit. On a hit, a heavy shot and a light one therefore differ only in the damage number they are given.

I want this to be plain public fields next to speed and desTime, because those are already the values one tunes on a bullet. Extra parameters on init would be the other route, but both player controllers call init with three arguments for every attack, and piercing is a trait of the bullet rather than of the moment it is fired. So pierceCount defaults to 0 and pierceDamageRate to 1, and the existing calls keep their meaning without being touched.

Simply skipping the removal while the count is positive would not be enough. A bullet that stays alive inside an enemy can enter a second collider on the same object, and that would hurt the enemy twice and use up another pierce. I therefore remember the MyActor of each enemy flown through and ignore later contacts with it. That check has to run even once the count has reached 0, otherwise the last enemy pierced could stop the bullet through its second collider. With the defaults the list stays empty, so the check never triggers.

Take damage 40 and three enemies in a row. Today the first takes 40 and the bullet is gone. With pierceCount 2 and pierceDamageRate 0.5, the first takes 40, the second 20, and the third takes 10 and stops the bullet. With pierceCount 0 the first takes 40 and the removal still comes before the attack, exactly as at present. A negative count falls into the same branch. I round rather than truncate the reduced damage, so that a product landing just under a whole number does not lose a point. A very small damage can still round down to 0, which seems acceptable for a shot that is nearly spent.

The reduction is stored in att itself, so anything the bullet damages later gets the weaker value too, which is what I would expect of a slowed shot. The first enemy object without a MyActor still fails inside the try, and the existing catch logs and rethrows. Tests should pin the 40, 20, 10 sequence, the unchanged default, and an enemy with two colliders being hurt once while costing one pierce, including when it is the last one the bullet may fly through.

@@ -14,6 +14,19 @@
 	public float speed=15.0f;
 	public int dir =-1;
 	public float desTime=5;//子弹飞行的持续时间
+
+	/// <summary>
+	/// How many enemies the bullet flies through before the next one stops it. At 0 or below the
+	/// first enemy stops it.
+	/// </summary>
+	public int pierceCount = 0;
+	/// <summary>
+	/// Share of the damage that is left after each enemy flown through.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float pierceDamageRate = 1.0f;
+	// Enemies already flown through; any further contact with them is ignored.
+	readonly System.Collections.Generic.List<MyActor> piercedEnemies = new System.Collections.Generic.List<MyActor>();
 	
 	
 	/// <summary>
@@ -70,8 +83,24 @@
 		{
 			try
 			{
-				showDestoryEffect();
-				attPlayer(other.GetComponent<MyActor>());//攻击玩家
+				MyActor target = other.GetComponent<MyActor>();
+				if (piercedEnemies.Contains(target))
+				{
+					return;
+				}
+				if (pierceCount > 0)
+				{
+					pierceCount--;
+					piercedEnemies.Add(target);
+					attPlayer(target);
+					// The weaker damage counts for whatever the bullet touches next.
+					att = Mathf.RoundToInt(att * pierceDamageRate);
+				}
+				else
+				{
+					showDestoryEffect();
+					attPlayer(target);//攻击玩家
+				}
 			}
 			catch (System.Exception)
 			{
